Calling CreateSharedFolder for a share name that already exists always ends in a share setting exception, even when the existing share already points at the very folder being asked for. Repeating a setup, or running it again with a different description or permission list, therefore fails. When the name is already an ordinary disk share of the same folder, the call should succeed, and the share should end up with the requested description and permissions, keeping any user limit it has. A name held by a different folder or another kind of share must still fail exactly as it does now.

CreateSharedFolderEx invokes Create on Win32_Share, reads ReturnValue as a uint and treats every value other than zero the same way: it logs the code and throws SPSO12WindowsShareSettingException. That is right for most codes, because they mean the share could not be made. It is too blunt for code 22, which Win32_Share documents as a duplicate share. That code only says the name is taken. It says nothing about whether the name is taken by something foreign or by exactly the share the caller wants.

The folder manager passes a path, a share name, a description and a permission list, so the request reads like a description of a wanted state. If the share is already there for the same folder, the caller's goal is mostly met, and all that may differ is the description and the access list. Failing in that situation forces the caller either to interpret the code or to remove the share first, and neither seems a sensible burden for a repeated setup.

Take a request for the folder C:\Data under the name Data, when Data already shares C:\Data. Under the present lines Create returns 22, the condition returnValue != 0 is true, and the exception goes out carrying 22. The description and permissions in the request are never applied. With the new branch, 22 leads to a look at the existing share, the paths match, SetShareInfo is invoked, and if that returns 0 the method reaches its normal exit log.

Now take the same request when Data shares D:\Old. Today it throws with 22, and it has to keep doing so, because quietly changing the permissions of somebody else's folder would be far worse than an error. In the new code TryUpdateExistingShare finds that D:\Old and C:\Data differ and returns false without writing anything. The else-if then sees 22, which is not zero, so the same log line and the same exception follow as before.

The obvious alternative is to delete the existing share and call Create again, since this class can already remove shares. I don't want that. It leaves a window in which the share is gone, it probably cuts off anyone using it, and if the second Create fails the machine is left worse off than before. SetShareInfo exists for this purpose and changes the share in place, so a failure there does not take the share away.

Another option is to look for the share before calling Create. That adds a query to every ordinary creation and still needs an answer for a share that appears between the query and the Create call. Letting Create speak first keeps the normal path as it is and uses the code it already returns. It also means the WMI object path is built from the name only once a share with that name is known to exist, so a badly formed name still meets Create first and gets whatever error it gets today.

Deciding what counts as the same folder needs some care. Windows paths ignore case in ordinary use, and a caller may well write a trailing backslash, so c:\data\ and C:\Data should match. IsSameFolder trims trailing backslashes and compares with OrdinalIgnoreCase. I deliberately don't resolve relative paths or links. The parameter is meant to be a local path, and a spelling that isn't recognised simply falls back to today's exception, which is the safe direction to be wrong in.

The type of the share matters as well as its path. An administrative share such as C$ has a real path, so a request for C:\ under that name would pass a path check alone. Win32_Share reports such shares with a different Type value from the 0 of an ordinary disk share. I therefore require Type to equal 0 before touching anything. Printers, devices and administrative shares keep failing with the duplicate code.

SetShareInfo takes a description, an access descriptor and a maximum number of users. The first two come straight from the request, and the descriptor is the one already passed into the creation step, so there is no reason to build it twice. The user limit is not part of the request at all. An administrator may have set one by hand, and leaving the parameter empty would probably lift it. When AllowMaximum is false I copy MaximumAllowed from the existing share, and otherwise I leave the parameter unset.

The parameter object for SetShareInfo has to come from the Win32_Share class object, while the method itself has to run on the instance. CreateSharedFolderEx already holds managementClass for Create, so I pass it in rather than construct a second one. If SetShareInfo returns a non-zero code, the exception carries that code and not 22. A caller looking up the failure then learns why the update failed, for instance 2 for access denied, instead of being told again that the name exists.

WMI exceptions from reading the share or invoking the method pass through unchanged, in line with what the summary on CreateSharedFolderEx already promises. That covers the small race in which the share is removed after Create reports it and before it is read. The caller then gets a ManagementException for the missing object. Retrying Create at that point would hide an unusual situation behind a loop, and I don't think the case is common enough to justify it.

The removal code already binds a share by its key, formatting the name into a Win32_Share.Name path. The update needs the same binding, and two copies of that quoted format string would be easy to let drift apart. I move it into GetShareByName and use it from both places. The helper also passes the management scope, which the removal path currently receives but does not use when it constructs the object. The public method builds a default scope, so the binding should still reach the same local namespace.

The comments need to follow the behaviour. The header and the summary on CreateSharedFolderEx currently suggest that a non-zero code always becomes an exception, and that stops being true for a duplicate on the same folder. I describe the exception where a reader would otherwise be misled, and I say in the summary of CreateSharedFolder that an existing share of the same folder is updated. Anyone who counted on an error there to detect an existing share will notice the difference, so it belongs in plain sight.

Tests have to run against a real machine or a thin wrapper around WMI, so they are probably integration tests. They should create a share, create it again with another description and permission list, and check that no exception comes out and that both values have changed. A trailing backslash and different casing should give the same result. A user limit set in between should survive. Asking for the same name on another folder must throw with code 22 and leave the first share's path, description and permissions alone.

@@ -4,7 +4,8 @@
  * a private worker. The worker calls the WMI method and turns a non-zero return code into
  * SPSO12WindowsShareSettingException. The machine name only appears in logs and exceptions. Share
  * permissions come from SPSO12SecurityDescriptorUtil, which turns the given permission list into
- * the descriptor passed to Create.
+ * the descriptor passed to Create. A duplicate name reported by Create is not an error when the
+ * existing share is a disk share of the same folder: it is updated through SetShareInfo instead.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,18 @@
 {
     internal static class SPSO12SharedFolderUtil
     {
+        // Win32_Share.Create returns this code when the share name is already in use.
+        private const uint ReturnCodeDuplicateShare = 22;
+
+        // Win32_Share.Type of an ordinary disk-drive share.
+        private const uint ShareTypeDiskDrive = 0;
+
         #region create shared folder
 
         /// <summary>
         /// The default ManagementScope connects to the local machine's default WMI namespace, so
-        /// the share is always created on this machine.
+        /// the share is always created on this machine. If the name is already an ordinary share of
+        /// the same folder, that share gets the given description and permissions instead.
         /// </summary>
         internal static void CreateSharedFolder(
             string folderPath,          //Should use local path(like C:\Folder)
@@ -39,7 +47,8 @@
         /// <summary>
         /// Exceptions thrown while building the descriptor or invoking WMI pass through unchanged.
         /// Only a completed call with a non-zero return code is converted, and the exception
-        /// carries that code so the failure reason can be looked up.
+        /// carries that code so the failure reason can be looked up. The duplicate-share code is
+        /// converted only when the existing share cannot be taken as the requested one.
         /// </summary>
         private static void CreateSharedFolderEx(
             ManagementScope managementScope, 
@@ -84,15 +93,94 @@
 
             // Handle errors
             uint returnValue = (uint)result.Properties["ReturnValue"].Value;
+            // The name is already taken. A share of this same folder is updated in place; a name
+            // held by anything else falls through to the error below.
+            if (returnValue == ReturnCodeDuplicateShare
+                && TryUpdateExistingShare(managementScope, managementClass, serverName, folderPath,
+                    folderSharedName, sharedDescription, securityDescriptor))
+            {
+                SPSO12Log.Debug("SPSO12SharedFolderUtil::CreateSharedFolderEx() Existing share {0} updated", folderSharedName);
+            }
             // A return of 0 means the share was created; any other value is logged and thrown with
             // the code attached.
-            if (returnValue != 0)
+            else if (returnValue != 0)
             {
                 SPSO12Log.Debug("SPSO12PermissionUtil::SetFolderPermissionEx() \"Create\" Failed. \"returnValue\" = {0}", returnValue);
                 throw new SPSO12WindowsShareSettingException(serverName, folderPath, folderSharedName, returnValue);
             }
 
             SPSO12Log.Verbose("SPSO12SharedFolderUtil::CreateSharedFolderEx() Exited");
+        }
+
+        /// <summary>
+        /// Applies the description and permissions to the share that already holds
+        /// folderSharedName, provided it is an ordinary disk share of folderPath. Returns false,
+        /// changing nothing, when the name belongs to another folder or another type of share.
+        /// </summary>
+        private static bool TryUpdateExistingShare(
+            ManagementScope managementScope,
+            ManagementClass managementClass,
+            string serverName,
+            string folderPath,
+            string folderSharedName,
+            string sharedDescription,
+            ManagementObject securityDescriptor)
+        {
+            ManagementObject share = GetShareByName(managementScope, folderSharedName);
+            uint shareType = (uint)share["Type"];
+            string sharedPath = (string)share["Path"];
+
+            if (shareType != ShareTypeDiskDrive || !IsSameFolder(sharedPath, folderPath))
+            {
+                SPSO12Log.Debug("SPSO12SharedFolderUtil::TryUpdateExistingShare() Share {0} is in use. Type: {1}, Path: {2}",
+                    folderSharedName, shareType, sharedPath);
+                return false;
+            }
+
+            // The parameters are prepared on the class; the method runs on the share itself.
+            ManagementBaseObject inputs = managementClass.GetMethodParameters("SetShareInfo");
+            inputs["Description"] = sharedDescription;
+            inputs["Access"] = securityDescriptor;
+            // The request says nothing about a user limit, so an existing one is carried over.
+            if (!(bool)share["AllowMaximum"])
+            {
+                inputs["MaximumAllowed"] = share["MaximumAllowed"];
+            }
+
+            ManagementBaseObject result = share.InvokeMethod("SetShareInfo", inputs, null);
+
+            uint resultCode = (uint)result.Properties["ReturnValue"].Value;
+            if (resultCode != 0)
+            {
+                SPSO12Log.Debug("SPSO12SharedFolderUtil::TryUpdateExistingShare() \"SetShareInfo\" Failed. \"returnValue\" = {0}", resultCode);
+                throw new SPSO12WindowsShareSettingException(serverName, folderPath, folderSharedName, resultCode);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two local paths, ignoring case and trailing backslashes.
+        /// </summary>
+        private static bool IsSameFolder(string sharedPath, string folderPath)
+        {
+            if (sharedPath == null || folderPath == null)
+            {
+                return false;
+            }
+
+            return string.Equals(sharedPath.TrimEnd('\\'), folderPath.TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Binds to a share by its key property; for a share named "Backup" the path becomes
+        /// Win32_Share.Name="Backup". Nothing is fetched from WMI until the object is used.
+        /// </summary>
+        private static ManagementObject GetShareByName(ManagementScope managementScope, string folderSharedName)
+        {
+            ManagementPath path = new ManagementPath(string.Format(@"Win32_Share.Name=""{0}""", folderSharedName));
+            return new ManagementObject(managementScope, path, null);
         }
         #endregion create shared folder
 
@@ -125,11 +213,9 @@
             SPSO12Log.Debug("SPSO12PermissionUtil::RemoveSharedOnFolderEx() Server Name: {0}, Shared Folder Name: {1}, Error If Not Found: {2}"
                 , serverName, folderSharedName, errorIfNotFound);
 
-            // Binds to the share by its key property; for a share named "Backup" the path becomes
-            // Win32_Share.Name="Backup". The object is only fetched from WMI when Delete is
-            // invoked, so a missing share shows up at that call.
-            ManagementPath path = new ManagementPath(string.Format(@"Win32_Share.Name=""{0}""", folderSharedName));
-            ManagementObject share = new ManagementObject(path);
+            // The object is only fetched from WMI when Delete is invoked, so a missing share shows
+            // up at that call.
+            ManagementObject share = GetShareByName(managementScope, folderSharedName);
             ManagementBaseObject inputs = null;
             ManagementBaseObject returnValue = null;
             bool needDeleteShared = true;
